The file open command lets the user pick only one file at a time, so looking at five separate DICOM files means going through the picker five times. The picker should accept several files at once. Each picked file should open exactly as it would alone, including a disc index, and they should open in file name order so the result is predictable. A file that fails with a DICOM error should be reported in the usual error dialog without keeping the rest from opening. Picking one file, opening a folder and opening a disc index must behave as they do now.

The file open command builds a standard open dialog, sets its starting directory and default extension, and never turns on multiple selection. The platform default is off, so the dialog gives back one path, and everything after it reads that one path through _Dlg.FileName. The limit sits in two places: the picker does not permit more, and the code behind it is written around a single name.

Turning on the Multiselect property alone is not enough, and it is actually harmful. With several files picked, FileName holds only the first of them, so the present body would open that one and silently ignore the others. The user would see one new series after picking five files and get no hint why. The body therefore has to work through FileNames as well.

The body is also not shaped for repetition. One try block holds the choice between a disc index and an ordinary file, the whole index loading sequence, and the catch for DcmException. If I put a loop inside that try, the first bad file ends the loop and the later files never open. The try has to surround a single file, so that a failure is reported and the next file gets its turn.

That leads me to give the work for one picked path a method of its own, OpenFile, containing the name check, the two branches and the catch. The command then only walks over the selection and calls it. Nesting a loop around the existing try inside the lambda would also work, but that body already sits deep inside a property getter, and another level would make it harder to follow for no gain.

The index branch is the longest part of that body: create a manager, create a loader, run the modal waiting dialog, show collected errors, add every series. The disc index command carries the same sequence, with the same loader, the same MSG_DICOMDIR_LOAD_ERROR text and the same closing loop. As I have to pull the sequence out for the file command anyway, I make it LoadDicomDir and let both commands call it. Leaving the second copy in place would let the two ways of opening an index drift apart.

The step of building an ErrorDialog from a view model and showing it is repeated too, in the folder command among others. A small ShowError method covers it, and I use it there as well. I do not try to fold the folder command into LoadDicomDir, because it uses a FolderLoader and its own message, and a common method would need a type shared by the two loaders. There probably is one, since the waiting dialog's view model accepts both, but nothing here depends on knowing it.

Order deserves a decision. The system dialog does not promise that FileNames follows the order on screen; it can depend on how the selection was made. Files opened together are likely to be looked at in sequence, so I sort the paths by name before opening them. This is a plain string sort, so slice10.dcm comes before slice2.dcm. Natural number sorting would be nicer, but it needs a comparer of its own, and a stable, explainable order is what matters first.

Take a selection of b.dcm and a.dcm, both readable. Under the present code the picker refuses the pair, so the user opens one, goes back, and opens the other. Under the new code FileNames holds both, the sort puts a.dcm first, and App.MainVM.Add is called twice, once with a series wrapping a.dcm and once with a series wrapping b.dcm. With only a.dcm picked, the loop runs once and does what the command does today: one DcmFile, one DcmSeries, one Add.

Now take a.dcm, broken.dcm and c.dcm, where reading the middle one raises a DcmException. The first file is added, the catch in OpenFile shows the error dialog for the second, and once the user dismisses it the third is added. Were the catch around the whole loop, c.dcm would never open. The dialog is built from the exception alone, exactly as it is for a single file now, so its wording does not change.

The cost of this is one modal dialog per failing file, which gets tedious if somebody picks many files that are not DICOM at all. I considered gathering the failures and showing them together at the end. The view model does have a form that takes a heading and the loader's error strings, but filling it would need a suitable general heading, and the existing texts speak of a folder or a disc index. Showing each failure as it happens also means none is lost if something else goes wrong later in the selection.

Exceptions other than DcmException are not caught today, and I leave that alone. An I/O error that the library does not wrap would still leave the command, and in a larger selection the files after it would stay unopened while those before it remain in the view. Widening the catch would change what a single file does as well, which is a separate question. Likewise LoadDicomDir has no catch of its own, so the disc index command lets through what it lets through now, while the file command still has the catch in OpenFile around it.

An index file may be picked together with ordinary files. Each path is judged by its own name, so the index goes through the loader and waiting dialog and the rest are wrapped one by one. If an ordinary file is also referenced by that index, it is handed to the main view both ways, just as it would be after two separate trips through the picker. I also do not group files into a common series: each ordinary file is its own DcmSeries today, and merging them would be a different feature.

The remembered directory needs no new handling. It is taken from FileName, which is the first selected file, and in ordinary use everything picked together lies in one folder. Cancelling still returns before it is touched. The command properties keep their names and types, so the main view model, which creates this class and raises can-execute changes on the save and send commands, is unaffected. The comment at the top does need correcting, since it describes the user picking a single file and every open command using a loader, which is not true of ordinary files.

The dialogs are created directly, so most of this needs checking by hand unless there is a harness for the windows. The cases worth pinning down are a single ordinary file, two files picked in reverse order, a failing file between two good ones, an index mixed with an ordinary file, and a cancelled picker. The disc index command should be run on an index with collected errors too, to confirm that the error dialog comes first and the series that did load are still added. The folder command deserves the same check with its own message.

@@ -1,9 +1,11 @@
 /*
  * Builds the application's menu commands, each created on the first read of its property and kept
- * in a backing field, so every binding gets the same instance. The open commands share one path:
- * the user picks a file or folder, a loader fills a DcmDataManager while a modal waiting dialog
- * runs, any collected errors are shown, and every item the manager holds is then added to
- * App.MainVM. selectedFolder is shared by the file, folder and disc-index commands, so each picker
+ * in a backing field, so every binding gets the same instance. The folder and disc-index commands
+ * share one path: the user picks a folder or an index file, a loader fills a DcmDataManager while a
+ * modal waiting dialog runs, any collected errors are shown, and every item the manager holds is
+ * then added to App.MainVM. The file command takes one or more files and opens them one by one in
+ * name order; an index file goes through that same path, any other file becomes its own series.
+ * selectedFolder is shared by the file, folder and disc-index commands, so each picker
  * starts in the last directory chosen. The settings commands show a modal dialog and apply the
  * edits only when it returns true, except the gamma command, which restores the old value when it
  * does not.
@@ -37,6 +39,51 @@
     /// Last directory the user chose; it starts empty and changes only after a picker is confirmed.
     /// </summary>
     string selectedFolder = string.Empty;
+
+    /// <summary>
+    /// Opens one picked file and adds what it holds to the main view. A DcmException is reported
+    /// here, so it does not keep the other picked files from opening.
+    /// </summary>
+    void OpenFile(string path) {
+      try {
+        // A file whose name equals the disc index name is loaded as a whole index. Any other file
+        // is wrapped directly as a single-file series.
+        if (Path.GetFileName(path) == Themisto.IO.DcmDIR.FILE_NAME) {
+          LoadDicomDir(path);
+        }
+        else {
+          Themisto.Data.DcmSeries sr = new Themisto.Data.DcmSeries(new Themisto.IO.DcmFile(path));
+          App.MainVM.Add(sr);
+        }
+      }
+      catch (Themisto.Common.DcmException e) {
+        ShowError(new ViewModel.ErrorDlgViewModel(e));
+      }
+    }
+
+    /// <summary>
+    /// Loads a disc index behind the waiting dialog. Collected errors are reported but do not stop
+    /// loading; whatever the manager holds is still added to the main view.
+    /// </summary>
+    void LoadDicomDir(string path) {
+      Themisto.Data.DcmDataManager mgr = new Themisto.Data.DcmDataManager();
+      Sycorax.DICOM.FileLoader loader = new DICOM.FileLoader(path, mgr);
+      Sycorax.Dialogs.WatingDlg _WatingDlg = new Sycorax.Dialogs.WatingDlg(new ViewModel.WaitingDlgViewModel(loader));
+      // The waiting dialog is modal, so the loader has stopped before HasError and mgr are read.
+      _WatingDlg.ShowDialog();
+      if (loader.HasError) {
+        ShowError(new ViewModel.ErrorDlgViewModel(LocalResource.Resource.MSG_DICOMDIR_LOAD_ERROR, loader.ErrorStrings));
+      }
+      foreach (Themisto.Data.DcmSeries data in mgr) {
+        App.MainVM.Add(data);
+      }
+    }
+
+    void ShowError(ViewModel.ErrorDlgViewModel vm) {
+      Sycorax.Dialogs.ErrorDialog _ErrorDlg = new Sycorax.Dialogs.ErrorDialog(vm);
+      _ErrorDlg.ShowDialog();
+    }
+
     public DelegateCommand FileOpenCommand {
       get {
         // The command is built on first access only; later reads return the cached instance.
@@ -45,44 +92,16 @@
             Microsoft.Win32.OpenFileDialog _Dlg = new Microsoft.Win32.OpenFileDialog();
             _Dlg.InitialDirectory = selectedFolder;
             _Dlg.DefaultExt = "*.*";
+            _Dlg.Multiselect = true;
             // Cancelling returns before selectedFolder is touched, so the next picker still starts
             // in the previous directory.
             if (_Dlg.ShowDialog() == false) {
               return;
             }
             selectedFolder = Path.GetDirectoryName(_Dlg.FileName);
-            try {
-              // A file whose name equals the disc index name is loaded as a whole index, through
-              // the loader and waiting dialog. Any other file is wrapped directly as a single-file
-              // series.
-              if (Path.GetFileName(_Dlg.FileName) == Themisto.IO.DcmDIR.FILE_NAME) {
-                Themisto.Data.DcmDataManager mgr = new Themisto.Data.DcmDataManager();
-                Sycorax.DICOM.FileLoader loader = new DICOM.FileLoader(_Dlg.FileName, mgr);
-                Sycorax.Dialogs.WatingDlg _WatingDlg = new Sycorax.Dialogs.WatingDlg(new ViewModel.WaitingDlgViewModel(loader));
-                // The waiting dialog is modal, so the loader has stopped before HasError and mgr
-                // are read below.
-                _WatingDlg.ShowDialog();
-                // Errors are reported but do not stop loading; whatever the manager collected is
-                // still added to the main view.
-                if (loader.HasError) {
-                  ViewModel.ErrorDlgViewModel _ErrorVM = new ViewModel.ErrorDlgViewModel(LocalResource.Resource.MSG_DICOMDIR_LOAD_ERROR, loader.ErrorStrings);
-                  Sycorax.Dialogs.ErrorDialog _ErrorDlg = new Sycorax.Dialogs.ErrorDialog(_ErrorVM);
-                  _ErrorDlg.ShowDialog();
-                }
-
-                foreach (Themisto.Data.DcmSeries data in mgr) {
-                  App.MainVM.Add(data);
-                }
-              }
-              else {
-                Themisto.Data.DcmSeries sr=new Themisto.Data.DcmSeries(new Themisto.IO.DcmFile(_Dlg.FileName));
-                App.MainVM.Add(sr);
-              }
-            }
-            catch (Themisto.Common.DcmException e) {
-              ViewModel.ErrorDlgViewModel _ErrorVM = new ViewModel.ErrorDlgViewModel(e);
-              Sycorax.Dialogs.ErrorDialog _ErrorDlg = new Sycorax.Dialogs.ErrorDialog(_ErrorVM);
-              _ErrorDlg.ShowDialog();
+            // The dialog does not promise any order for FileNames, so the files are sorted by name.
+            foreach (string path in _Dlg.FileNames.OrderBy(name => name)) {
+              OpenFile(path);
             }
           });
         }
@@ -109,9 +128,7 @@
               Sycorax.Dialogs.WatingDlg _WatingDlg = new Sycorax.Dialogs.WatingDlg(vm);
               _WatingDlg.ShowDialog();
               if (loader.HasError) {
-                ViewModel.ErrorDlgViewModel _ErrorVM = new ViewModel.ErrorDlgViewModel(LocalResource.Resource.MSG_FOLDER_LOAD_ERROR, loader.ErrorStrings);
-                Sycorax.Dialogs.ErrorDialog _ErrorDlg = new Sycorax.Dialogs.ErrorDialog(_ErrorVM);
-                _ErrorDlg.ShowDialog();
+                ShowError(new ViewModel.ErrorDlgViewModel(LocalResource.Resource.MSG_FOLDER_LOAD_ERROR, loader.ErrorStrings));
               }
               foreach (Themisto.Data.DcmSeries data in mgr) {
                 App.MainVM.Add(data);
@@ -137,21 +154,7 @@
               return;
             }
             selectedFolder = Path.GetDirectoryName(_Dlg.FileName);
-            Themisto.Data.DcmDataManager mgr = new Themisto.Data.DcmDataManager();
-            Sycorax.DICOM.FileLoader loader = new DICOM.FileLoader(_Dlg.FileName, mgr);
-            Sycorax.Dialogs.WatingDlg _WatingDlg = new Sycorax.Dialogs.WatingDlg(new ViewModel.WaitingDlgViewModel(loader));
-            _WatingDlg.ShowDialog();
-            // Same error handling as the open commands: problems are shown, then all loaded data
-            // is still added.
-            if (loader.HasError) {
-              ViewModel.ErrorDlgViewModel _ErrorVM = new ViewModel.ErrorDlgViewModel(LocalResource.Resource.MSG_DICOMDIR_LOAD_ERROR, loader.ErrorStrings);
-              Sycorax.Dialogs.ErrorDialog _ErrorDlg = new Sycorax.Dialogs.ErrorDialog(_ErrorVM);
-              _ErrorDlg.ShowDialog();
-            }
-
-            foreach (Themisto.Data.DcmSeries data in mgr) {
-              App.MainVM.Add(data);
-            }
+            LoadDicomDir(_Dlg.FileName);
           });
         }
         return _DicomDirCommand;
